Copying a region that does not fit the width of the source bitmap can silently return wrong pixels: where it sticks out at the right or left, the copy picks up pixels from a neighbouring row. Such a region, or one with a negative position or size, should be refused with a clear argument error. An empty region should simply copy nothing, wherever it lies. Regions that fit must copy as before.

CopyRows looks only at bitsPerPixel and hands the region on unchecked. The byte routine shows what follows from that. The source is one continuous run of rows, each sourceStride bytes long, and firstByte and lastByte come straight from the region's X and width. Nothing compares them with sourceStride, so a region wider than what remains of the row simply addresses bytes that belong to the next row. No array bound is crossed unless the region also reaches the end of the buffer, so the caller usually gets a plausible but wrong picture instead of an error.

Take 8 bits per pixel, a source width of 4 and a region at X 3, Y 0 with width 2 and height 1. Now firstByte is 3 and lastByte is 1 * 5 - 1 = 4, while the row ends at byte 3, so the second pixel is really the first pixel of row 1. With the check, 3 is greater than 4 - 2, and the call throws ArgumentOutOfRangeException. A region at X 2 with width 2 gives 2 against 2, passes, and still covers bytes 2 to 3. On the left side, X -1 with Y 1 makes firstByte -1 relative to the start of row 1, which is the last pixel of row 0. That is refused too.

I put the check in CopyRows, ahead of the switch, because all four branches receive the same region and sourceWidth, and one test there covers every bit depth. Clipping the region instead is tempting, but the target is laid out by the region's width, so clipping would leave columns that nobody filled and hide the caller's mistake. I write the comparison as X against sourceWidth minus width, after negative sizes are ruled out, so that a huge X plus width cannot overflow and slip through. In the byte routine I only record that it relies on this check.

An empty region needs its own answer first. With width 0 at X 2 and one byte per pixel, lastByte is 1 and firstByte is 2, so there is nothing to copy, and that harmless result should not turn into an exception just because X lies beyond the edge. Returning early for zero width or height settles it for all depths, and spares the packed routines from having to find a last pixel that does not exist. A negative width, which also yields an empty range in the byte routine, does become an error, since it is never a meaningful request.

DecodingFilterBase passes its own GetWidth() as the source width, so any region inside its image is unaffected. The source height is not among the arguments, so I leave regions that run below the last row alone. Tests should pin the exact right-edge fit, one pixel beyond it, negative X and Y, negative sizes, and zero width and height, at 1 and 8 bits per pixel at least, and check that the target is untouched when the call throws.

@@ -13,8 +13,27 @@
     /// Copy the pixels of a region from one bitmap buffer to another,
     /// choosing the copy routine by the bits per pixel.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The region has a negative position or size, or reaches past the right edge of the source.
+    /// </exception>
     public static void CopyRows(byte[] source, int sourceOffset, byte[] target, int targetOffset, int sourceWidth, FilterDefaults region, int bitsPerPixel)
     {
+        // An empty region has no pixels, so there is nothing to copy wherever it lies.
+        if (region.GetWidth() == 0 || region.GetHeight() == 0)
+        {
+            return;
+        }
+        if (region.GetX() < 0 || region.GetY() < 0 || region.GetWidth() < 0 || region.GetHeight() < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(region), "The region must not have a negative position or size.");
+        }
+        // The source rows follow each other in one buffer, so a region that is too wide would not
+        // fail by itself but take pixels from the next row. Subtracting the width, rather than
+        // adding it to X, keeps the comparison free of overflow.
+        if (region.GetX() > sourceWidth - region.GetWidth())
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(region), "The region must not reach past the right edge of the source.");
+        }
         // Only 1, 2 and 4 get bit-packed routines. Any other value goes to the byte routine with
         // bitsPerPixel / 8 bytes per pixel, so 8, 16, 24 and 32 give 1, 2, 3 and 4.
         switch (bitsPerPixel)
@@ -302,6 +321,8 @@
         int sourceStride = bytesPerPixel * sourceWidth;
         int targetStride = bytesPerPixel * region.GetWidth();
         sourceOffset += region.GetY() * sourceStride;
+        // CopyRows has already refused regions that leave the source row sideways, so firstByte is
+        // not negative and lastByte stays below sourceStride.
         int firstByte = bytesPerPixel * region.GetX();
         // lastByte is inclusive. At 32bpp with X 2 and width 3, firstByte is 8 and lastByte is 4 *
         // 5 - 1 = 19, so 12 bytes per row fill a 12-byte target row.
